The test driver only recognises a carriage return as the end of a device reply. A device that ends its replies with something else cannot be tested properly. With CR LF, the line feed is left behind for the next read, and with a lone ETX or LF the reply runs into the read timeout and its bytes are discarded. Let the user of the driver choose the character sequence that ends a reply, including sequences longer than one character. Reject an empty sequence. A driver that is not configured must keep splitting on the carriage return, and the ending must stay part of the text that subscribers receive.

The read loop collects bytes into piece one at a time and stops on the comparison data == 13. That number is the driver's whole idea of where a reply ends, and nothing on the class can change it. For a generic serial driver meant for testing this is a narrow assumption, because serial devices commonly end their replies with CR LF, a lone LF or ETX as well.

Two inputs show what goes wrong. If a device sends "OK\r\n", the loop breaks after the bytes 79, 75 and 13, so subscribers get "OK\r" and byte 10 remains unread. The following read starts with that 10, so it either sticks to the front of the next reply, giving "\nOK\r", or sits there alone until the timeout throws and it is discarded. If a device sends "12" followed by ETX, byte 3 never equals 13. ReadByte then waits until the timeout, and the comment in the loop says plainly that the bytes read so far are discarded. Subscribers never see that reply at all.

I want a public Terminator property of type string, backed by a byte array that starts as the single byte 13. A single configurable byte would be smaller, but it would not solve CR LF: ending on 10 works only if no reply contains a lone LF earlier on. A string also fits the rest of the class, whose subscribers already receive text. I considered SerialPort.ReadTo, which stops at a given string, but it strips that string from its result and decodes with the port's own encoding, so it would change what subscribers get today. Keeping the byte loop avoids both effects.

The comparison moves into a small helper, EndsWithTerminator, which checks whether the last bytes of piece match the configured ones. With "\r\n" set, the reply "OK\r\n" behaves as follows. After the third byte the offset is 1, so 75 is compared with 13 and the loop goes on. After the fourth byte the offset is 2, both bytes match, and "OK\r\n" goes out whole with nothing left over. With "\u0003" set, the ETX reply ends on its third byte and is delivered with the ETX included. Comparing the tail after every byte also handles repeated prefixes correctly: "A\r\r\n" still ends at the final pair, which a simple counter of matched bytes could get wrong.

An empty terminator needs an explicit answer. With zero bytes to compare, the helper would return true after the first byte, and every byte would become its own message. Null has no meaning either. The setter therefore throws an ArgumentException for both, so a mistaken setup fails at once instead of producing odd replies later.

Replies are read on worker threads, as the comment in Read says, so the terminator must not change halfway through a reply. The setter assigns the new array under syncroot, and the helper is meant to run with that same lock held. A change made during a read therefore waits for it and applies from the next message. The getter only reads one reference and needs no lock. Because replies can arrive as soon as the port is in use, the comment on the property advises setting it before Port.

Existing users should notice nothing. The plugin tests name this driver by class and assembly in a Driver element, and a driver that is never given a terminator keeps byte 13. With that default the helper compares just the last byte with 13, which is the same test as today, so "OK\r" is still delivered as "OK\r". The header comment and the comment above the loop both speak of a carriage return as fixed, so both have to mention the configurable ending.

Tests should pin the default first: "OK\r" arrives unchanged when nothing is set. Then two consecutive "OK\r\n" replies with the longer terminator should arrive as two clean messages, and null and an empty string should both be refused with the old value still in force. Since the driver works on a real SerialPort, the reply cases probably need a pair of linked ports, while the property cases need no port at all.

@@ -1,7 +1,8 @@
 /*
  * A generic serial-port driver for testing. Setting Port opens it and hooks its events,
- * SendCommand writes raw text, and incoming bytes up to a carriage return are pushed to
- * subscribers as one string through a Subject. Write failures are logged and also sent to
+ * SendCommand writes raw text, and incoming bytes up to the Terminator (a carriage return
+ * unless set otherwise) are pushed to subscribers as one string through a Subject. Write
+ * failures are logged and also sent to
  * subscribers as an "Exception ..." message.
  */
 using System;
@@ -20,6 +21,30 @@
         private readonly object syncroot = new Object();
 
         private readonly Subject<string> stream = new Subject<string>();
+
+        private byte[] terminator = { 13 };
+
+        // The character sequence that ends a message, a carriage return by default. It stays part
+        // of the text sent to subscribers. Set it before Port, so that the first message already
+        // uses it; a later change applies from the next message on.
+        public string Terminator
+        {
+            get
+            {
+                return Encoding.Default.GetString(terminator);
+            }
+            set
+            {
+                // An empty terminator would turn every single byte into a message.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The terminator must not be empty.", nameof(value));
+                var bytes = Encoding.Default.GetBytes(value);
+                lock (syncroot)
+                {
+                    terminator = bytes;
+                }
+            }
+        }
                                  
         private SerialPort port;
         public SerialPort Port
@@ -78,6 +103,20 @@
             Read();
         }
 
+        // Called with syncroot held, so the terminator cannot change within a message.
+        private bool EndsWithTerminator(List<byte> piece)
+        {
+            int offset = piece.Count - terminator.Length;
+            if (offset < 0)
+                return false;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (piece[offset + i] != terminator[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void Read()
         {
             var piece = new List<byte>();
@@ -88,13 +127,13 @@
                 try
                 {
                     int data;
-                    // Bytes are read one at a time until byte 13 (carriage return), which is kept,
-                    // so "OK\r" is sent as "OK\r"; a timeout before it throws, and the bytes read
-                    // so far are discarded.
+                    // Bytes are read one at a time until the terminator is complete. It is kept,
+                    // so by default "OK\r" is sent as "OK\r"; a timeout before it throws, and the
+                    // bytes read so far are discarded.
                     while ((data = port.ReadByte()) >= 0)
                     {
                         piece.Add((byte)data);
-                        if (data == 13)
+                        if (EndsWithTerminator(piece))
                             break;
                     }
 
